In SelectionListDialog, the Delete, Edit and OK buttons and the row double-click each work out for themselves which entry is focused, check for a negative row index and then index into the entry list. OK and double-click also repeat the rule for taking the focused entry as the selection and for leaving the dialog open when there is none. That knowledge should live in one place, so the four actions cannot drift apart. Nothing should change for users or callers: same prompts, same returned text, same behaviour with no row focused, and multi-select left alone.

Four handlers in this dialog begin with the same question: which entry is the user on? OnBtnDeleteClick, OnBtnEditClick, the single-select branch of OnBtnOkClick and OnGridViewDoubleClick all call gridView.GetFocusedDataSourceRowIndex(), compare the result with zero, leave early if it is negative, and otherwise use the number as an index into _selectionListEntries. Delete indexes the list twice and Edit three times, always with the same number.

The number itself is of no interest to any of them. Each handler wants a SelectionListEntry, or the knowledge that there is none. Because they hold an index instead, each has to know that a negative value means no row, and that the value is a data-source index that fits the list directly. If either assumption ever needs attention, for instance because the grid gets bound differently, four handlers have to be corrected in step, and one that is missed would act on the wrong entry.

OK and double-click share more than the lookup. Both set DialogResult to None and stop when nothing is focused, and both otherwise store ConvertFields of the long text, with false as the second argument, in _currentSelection. Only the OK branch explains why the result is reset; the double-click handler does the same thing without comment. They are two routes to one action, accepting the focused entry, and the user would expect them to return the same text for the same row.

So I want two small private methods. GetFocusedEntry asks the grid for the index and returns the entry, or null when the index is negative. AcceptFocusedEntry builds on it: with no entry it resets DialogResult and returns false, and with one it fills _currentSelection and returns true. The comment about keeping the dialog open moves there, where it now covers both routes.

I considered only the first method, leaving OK and double-click to do the accepting themselves. That would remove the index handling but keep the more important duplication, the rule for what the caller gets back. I also considered having double-click call the OK handler. That is wrong, because OnBtnOkClick branches on AllowMultiSelect and appends selected rows to the existing selection in that mode, whereas a double-click today always replaces the selection with the one focused entry. GetSelectedEntryLongText is not a fit either, since it takes a grid row handle rather than a data-source index.

The bool return exists for double-click, which has two further steps: set DialogResult to OK and call Close(). Those must happen only when something was accepted, so they go inside the condition. The OK handler can ignore the value, because the accept call is the last thing its else branch does, and in the failing case the result has already been reset. Presumably the button supplies its own OK result, so the handler never has to set it.

Take a list of three entries with the second one focused, short text "S" and long text "Sales". Under the present lines the index is 1, the check passes, and both OK and double-click store ConvertFields("Sales", false). Under the new lines GetFocusedEntry returns that same entry and AcceptFocusedEntry stores the result of the same call, after which double-click sets OK and closes. Delete passes "S" and the converted "Sales" to DeleteSelectionListEntry in both versions. With no data row focused and an index of -1, OK and double-click today set DialogResult to None and leave _currentSelection as it was; with the new methods null comes back, the same reset happens, and double-click skips Close(). Delete and Edit simply return, before any prompt or item dialog appears.

One detail in Delete deserves thought. At present the list is indexed after the user has answered the confirmation, while the new version fetches the entry before the question and holds on to it. The message box is modal and the list is probably only replaced by a reload, so it is the same object either way, and holding the entry that was focused when the question was asked is if anything the clearer reading. In Edit, originalShortText stays as a separate value captured before the dialog is shown, because it identifies the entry to change.

Using null as the signal is safe only if the list itself never contains null. I expect that to hold, since a null entry would already fail today when its LongText is read, but it is the one assumption I would check in the code that fills the list. An index beyond the end of the list would still throw as it does now; I do not want to hide such a mismatch behind the null.

If this dialog gets tests, they should pin down that OK in single-select mode and a double-click give the same CurrentSelection for the same focused row, that neither touches CurrentSelection when nothing is focused, and that Delete and Edit do nothing in that case. A double-click with AllowMultiSelect on and a selection already set is also worth covering, because it has to keep replacing rather than appending.

@@ -230,6 +230,34 @@
 			return convertedFilenameTemplate;
 		}
 
+		/// <summary>
+		/// Returns the entry behind the focused grid row, or null when no data row is focused.
+		/// </summary>
+		private SelectionListEntry GetFocusedEntry()
+		{
+			int focus = gridView.GetFocusedDataSourceRowIndex();
+			return focus < 0 ? null : _selectionListEntries[focus];
+		}
+
+		/// <summary>
+		/// Makes the focused entry's long text, in stored form, the current selection. Returns
+		/// false and leaves the selection untouched when nothing is focused.
+		/// </summary>
+		private bool AcceptFocusedEntry()
+		{
+			SelectionListEntry entry = GetFocusedEntry();
+			if (entry == null)
+			{
+				// With nothing focused, resetting the result keeps the dialog open instead of
+				// closing with OK.
+				DialogResult = DialogResult.None;
+				return false;
+			}
+
+			_currentSelection = ConvertFields(entry.LongText, false);
+			return true;
+		}
+
 		private void HelpManager()
 		{
 			// Opens the help topic for selection lists in the help file named after this assembly.
@@ -473,39 +501,37 @@
 		/// </summary>
 		private void OnBtnDeleteClick(object sender, EventArgs e)
 		{
-			int focus = gridView.GetFocusedDataSourceRowIndex();
-			if (focus < 0)
+			SelectionListEntry entry = GetFocusedEntry();
+			if (entry == null)
 			{
 				return;
 			}
 			DialogResult result = XtraMessageBox.Show(Resources.RES_AskDeleteSelListItem, Resources.MSG_BOX_CAP, MessageBoxButtons.YesNo);
 			if (result == DialogResult.Yes)
 			{
-				string shortText = _selectionListEntries[focus].ShortText;
-				string longText = _selectionListEntries[focus].LongText;
-				longText = ConvertFields(longText, false);
-				_selMan.DeleteSelectionListEntry(_selectionListName, shortText, longText);
+				string longText = ConvertFields(entry.LongText, false);
+				_selMan.DeleteSelectionListEntry(_selectionListName, entry.ShortText, longText);
 				LoadList();
 			}
 		}
 
 		private void OnBtnEditClick(object sender, EventArgs e)
 		{
-			int focus = gridView.GetFocusedDataSourceRowIndex();
-			if (focus < 0)
+			SelectionListEntry entry = GetFocusedEntry();
+			if (entry == null)
 			{
 				return;
 			}
 			SelectionListItemDialog dialog = new SelectionListItemDialog();
 			dialog.EditMode = true;
-			dialog.ShortText = _selectionListEntries[focus].ShortText;
-			dialog.LongText = _selectionListEntries[focus].LongText;
+			dialog.ShortText = entry.ShortText;
+			dialog.LongText = entry.LongText;
 			dialog.SelectionListName = _selectionListName;
 			dialog.TableName = _tableName;
 			dialog.FieldName = _fieldName;
 			// The short text from before editing identifies the entry to change, since the dialog
 			// may alter it.
-			string originalShortText = _selectionListEntries[focus].ShortText;
+			string originalShortText = entry.ShortText;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				string convertedLongText = ConvertFields(dialog.LongText, false);
@@ -567,16 +593,7 @@
 			}
 			else
 			{
-				int focus = gridView.GetFocusedDataSourceRowIndex();
-				if (focus < 0)
-				{
-					// With nothing focused, resetting the result keeps the dialog open instead of
-					// closing with OK.
-					DialogResult = DialogResult.None;
-					return;
-				}
-
-				_currentSelection = ConvertFields(_selectionListEntries[focus].LongText, false);
+				AcceptFocusedEntry();
 			}
 		}
 
@@ -594,15 +611,11 @@
 		/// </summary>
 		private void OnGridViewDoubleClick(object sender, EventArgs e)
 		{
-			int focus = gridView.GetFocusedDataSourceRowIndex();
-			if (focus < 0)
-			{
-				DialogResult = DialogResult.None;
-				return;
-			}
-			_currentSelection = ConvertFields(_selectionListEntries[focus].LongText, false);
-			DialogResult = DialogResult.OK;
-			Close();
+			if (AcceptFocusedEntry())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
 		}
 		#endregion
 
